The linear graph tooltip context gives out the item name and the label only as two separate values. Anything that wants one line of tooltip text, such as "Target: 80", has to join them itself, decide what to do when one is missing, and listen to both for changes. Let the context offer that line ready-made and read-only, with a configurable separator that defaults to a colon and a space, and with no stray separator when a part is missing. Announce a change of the text through the usual property notification, in addition to the existing ones, which stay as they are.

The context holds two pieces of text that belong together in a tooltip: `ItemName`, which says what the item is, and `Label`, which is documented as displayed in the tooltip. Each is a dependency property whose callback does one thing, namely call `RaisePropertyChanged` with its own name. Nothing relates the two, so a consumer who wants a single line has to do the joining.

That joining is small but easy to get wrong. Suppose `ItemName` is "Target" and `Label` is "80". Today a consumer receives one notification named "ItemName" and one named "Label", and has to build "Target: 80" from them. If the label is null, a plain concatenation gives "Target: " with a dangling separator. If the consumer listens to only one of the names, the line goes stale when the other value moves. I want that logic in one place, next to the values it depends on.

`ToolTipInfo` exposes this object through its `DataContext` property, so the context is probably what a tooltip template binds to. A template can bind to a property easily, but it can only join two of them with more markup or a converter. A read-only `DisplayText` property on the context is therefore the most useful shape for the result, more so than a helper method that somebody must remember to call.

For the option I choose a separator, `DisplayTextSeparator`, and not a composite format string. A format string is more flexible, but a malformed one would make `string.Format` throw inside the property callback, so that setting `Label` could suddenly fail. A format also has no good answer for a missing part: "{0}: {1}" with no label still prints the colon. With a separator, every value is valid, and the rule for a missing part is simple to state.

The rule is this: if the name is null or empty, the text is the label; if the label is null or empty, the text is the name; otherwise it is the name, the separator and the label. With neither set the text is null, which matches the null default that both properties are registered with. A null separator needs no special branch, because string concatenation treats null as empty, so "Target" and "80" become "Target80".

There is one trap in the types. `ItemNameProperty` is registered with `typeof(object)`, while the `ItemName` getter casts to `string`. Someone who stores the integer 5 through `SetValue` gets no error today until `ItemName` is read, at which point the cast throws. If I built the text from `ItemName`, that exception would move into the `SetValue` call itself, which would break a call that succeeds now. So the text is built from the raw value and its `ToString()`. With 5 stored and the label "80", `DisplayText` reads "5: 80", and the `ItemName` getter behaves exactly as before. I extend the comment there so the difference is not later tidied away.

The next question is whether to compute the text on each read or to keep the last result. Computing on read is shorter, but it leaves no old value to pass to `RaisePropertyChanged`, whose signature carries old and new values for the benefit of overrides. It also gives no cheap way to tell whether the text has really changed. I keep the result in a private field and refresh it whenever one of the three inputs changes.

The order inside the shared callback method matters. I refresh the field first, then raise the notification for the input, and then raise "DisplayText" if the text differs. A listener that reacts to "Label" and reads `DisplayText` in the same handler then sees the text that goes with the new label. Raising the input first and refreshing afterwards would hand that listener the previous line.

This depends on `GetValue` already returning the new value when a property callback runs. I take that as safe, because the existing callbacks depend on it too: they raise `PropertyChanged` from the same point, and any listener that reads the property in response needs the current value. A test that reads the text from within a handler would confirm it.

Re-entrancy deserves a moment as well. A handler for "ItemName" could set `Label`, which runs the same method again before the outer call has finished. The inner call refreshes the field and announces the text. The outer call then compares its own starting text with the field as it now stands, and may announce "DisplayText" a second time. That is redundant but correct, since the getter returns the latest text in both cases.

Walking the example through the new behaviour: setting `ItemName` to "Target" on a fresh context raises "ItemName" and then "DisplayText", with the text "Target". Setting `Label` to "80" raises "Label" and then "DisplayText", with the text "Target: 80". Changing the separator to " - " raises "DisplayTextSeparator" and "DisplayText", and the text is "Target - 80". Clearing the label brings the text back to "Target". Changing the separator once more at that point raises only "DisplayTextSeparator", because the line reads the same.

For existing consumers the one visible difference is the additional "DisplayText" notification after a change of name or label. The notifications they already get keep their names and their old and new values, and come first. A handler that switches on the property name will ignore the new one; a handler that counts every notification would notice it, which seems unlikely but is worth stating. An override of `RaisePropertyChanged` also sees the extra call.

I give the names involved constants beside `OutlinePropertyName`, since listeners tell properties apart by name alone and a typo in a string would fail silently. The default separator becomes a constant too, so that the registration and anything that checks the default share one definition. The separator is itself a dependency property, so it can be set and observed in the same way as the values it joins.

Tests should pin down the four combinations of name and label present or missing, including empty strings, along with the default and a null separator. They should check that "DisplayText" is raised when the text changes and is not raised when only an unused separator does, and that a "Label" handler reading `DisplayText` gets the fresh line. The last case is a non-string name stored through `SetValue`: it must not throw on being set, and the text must contain its string form.

@@ -18,6 +18,24 @@
     /// </summary>
     internal const string ThicknessPropertyName = "Thickness";
     internal const string OutlinePropertyName = "Outline";
+
+    /// <summary>
+    /// Names of the values that make up the display text, and of the text itself, as they are
+    /// given to listeners.
+    /// </summary>
+    internal const string LabelPropertyName = "Label";
+    internal const string ItemNamePropertyName = "ItemName";
+    internal const string DisplayTextSeparatorPropertyName = "DisplayTextSeparator";
+    internal const string DisplayTextPropertyName = "DisplayText";
+
+    /// <summary>
+    /// Placed between the item name and the label unless another separator is set.
+    /// </summary>
+    internal const string DefaultDisplayTextSeparator = ": ";
+
+    // The text as last built. It is kept so that a change can be announced with its old value, and
+    // only when the text really reads differently.
+    private string _displayText;
 	#endregion 
 
 	#region Properties
@@ -27,7 +45,7 @@
             "Label", typeof(string), typeof(LinearGraphTooltipDataContext),
 			new PropertyMetadata(null, (o, e) =>
 			{
-				(o as LinearGraphTooltipDataContext).RaisePropertyChanged("Label", e.OldValue, e.NewValue);
+				(o as LinearGraphTooltipDataContext).OnDisplayTextPartChanged(LabelPropertyName, e.OldValue, e.NewValue);
 
 			}));
 
@@ -44,7 +62,7 @@
             "ItemName", typeof(object), typeof(LinearGraphTooltipDataContext),
 			new PropertyMetadata(null, (o, e) =>
 			{
-				(o as LinearGraphTooltipDataContext).RaisePropertyChanged("ItemName", e.OldValue, e.NewValue);
+				(o as LinearGraphTooltipDataContext).OnDisplayTextPartChanged(ItemNamePropertyName, e.OldValue, e.NewValue);
 			}));
 
 		// Identifies the <see cref="LinearGraphTooltipDataContext.Brush"/> dependency property.
@@ -79,13 +97,31 @@
 		public string ItemName
 		{
 			// ItemNameProperty is registered as object, so a non-string value set through SetValue
-			// would make this cast throw.
+			// would make this cast throw. DisplayText is built from the raw value for that reason
+			// and does not go through this getter.
 			get { 
                 return (string)this.GetValue(ItemNameProperty); 
             }
 			set { 
                 this.SetValue(ItemNameProperty, value); 
             }
+		}
+
+		/// <summary>
+		/// Gets the item name and the label joined into one line of tooltip text.
+		/// </summary>
+		/// <remarks>
+		/// When only one of the two is present, the text is that one alone, without the separator.
+		/// When neither has been set, the text is null.
+		/// </remarks>
+		public string DisplayText
+		{
+			// Read-only: it follows ItemName, Label and DisplayTextSeparator, and listeners are told
+			// of a new text under the name "DisplayText".
+			get
+			{
+				return this._displayText;
+			}
 		}
 
 		/// <summary>
@@ -161,6 +197,30 @@
         set
         {
             this.SetValue(LinearGraphTooltipDataContext.LabelProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Identifies the <see cref="DisplayTextSeparator"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty DisplayTextSeparatorProperty = DependencyProperty.Register(DisplayTextSeparatorPropertyName, typeof(string), typeof(LinearGraphTooltipDataContext), new PropertyMetadata(DefaultDisplayTextSeparator, (o, e) =>
+    {
+        (o as LinearGraphTooltipDataContext).OnDisplayTextPartChanged(DisplayTextSeparatorPropertyName, e.OldValue, e.NewValue);
+    }));
+
+    /// <summary>
+    /// Gets or sets the text placed between the item name and the label in <see cref="DisplayText"/>
+    /// </summary>
+    public string DisplayTextSeparator
+    {
+        // Null is allowed and joins the two parts directly, the same as an empty separator.
+        get
+        {
+            return (string)this.GetValue(LinearGraphTooltipDataContext.DisplayTextSeparatorProperty);
+        }
+        set
+        {
+            this.SetValue(LinearGraphTooltipDataContext.DisplayTextSeparatorProperty, value);
         }
     }
 	#endregion
@@ -181,6 +241,49 @@
 			this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
+
+	/// <summary>
+	/// Announces a change of one of the values that make up <see cref="DisplayText"/>, followed by
+	/// the change of the text itself if it now reads differently.
+	/// </summary>
+	/// <param name="propertyName">Name of the property that was set.</param>
+	/// <param name="oldValue">Old value.</param>
+	/// <param name="newValue">New value.</param>
+	private void OnDisplayTextPartChanged(string propertyName, object oldValue, object newValue)
+	{
+		// The text is rebuilt before anything is raised, so a listener to the first notification
+		// already reads the text that belongs to the new value.
+		string oldText = this._displayText;
+		this._displayText = this.BuildDisplayText();
+
+		this.RaisePropertyChanged(propertyName, oldValue, newValue);
+
+		if (oldText != this._displayText)
+		{
+			this.RaisePropertyChanged(DisplayTextPropertyName, oldText, this._displayText);
+		}
+	}
+
+	/// <summary>
+	/// Joins the item name and the label, leaving the separator out when either is missing.
+	/// </summary>
+	/// <returns>The joined text, or null when neither part has been set.</returns>
+	private string BuildDisplayText()
+	{
+		object itemName = this.GetValue(ItemNameProperty);
+		string name = itemName == null ? null : itemName.ToString();
+		string label = this.Label;
+
+		if (string.IsNullOrEmpty(name))
+		{
+			return label;
+		}
+		if (string.IsNullOrEmpty(label))
+		{
+			return name;
+		}
+		return name + this.DisplayTextSeparator + label;
+	}
 	#endregion
 	#region Events
 	/// <summary>
